The overlay's look is hard-coded as long inline style strings inside the render method, and the same palette colours are typed out more than once. The light text colour appears in both the label and the input. The field grey appears twice in the input's own style. This makes the render method hard to read, and changing a colour means finding every copy by hand. The appearance should be defined once, in one readable place. The rendered markup, attribute order and event wiring must stay exactly as they are today.

Today BuildRenderTree mixes structure and appearance. The outer div gets its style from a long literal that sets the position, the dark background #1F2937, the z-index and the padding. The label is emitted through AddMarkupContent as a raw HTML string with the text colour #E5E7EB written inline. The input's style literal writes #4B5563 twice, once for the border and once for the background, and repeats #E5E7EB for the text colour. These three strings sit between calls that carry sequence numbers, so the tree's shape is hard to follow.

The weakness is duplication. The palette is really three colours: the overlay background, the field grey and the light text. Those colours are spread across three literals. If someone recolours the text and updates the label but misses the input, the label and the field drift apart. Nothing in the code would catch that.

I plan to declare the three colours as private constants next to the parameters. From them I will build the overlay style, the label markup and the input style as private constants too. C# folds the concatenation of const strings at compile time. The values stay compile-time constants, cost nothing at render time, and can be passed straight to AddAttribute and AddMarkupContent as the literals are now. BuildRenderTree then reads as pure structure.

I considered two other approaches the code suggests. One is moving the styles into a stylesheet with classes. That would change the rendered class and style attributes, and it depends on CSS the component does not own, so it is not a pure refactor. The other is building the style strings in a helper method at render time. That would allocate on every render and make the values non-constant for no gain. Const concatenation gives the single source of truth with identical output.

The resulting strings must match today's character for character. That includes the quirks: there is no space after "background:" in the overlay style, and there is a space before the semicolon in "padding: 4px ;". The label markup also ends with the "\r\n        " whitespace, which becomes a text node between the label and the input. I keep all of these exactly, because the markup diff and any snapshot test would notice a change. For example, today the outer div renders style="left:0; top:0; right: 0; bottom: 0; background:#1F2937; z-index: 99999; padding: 10px". With the constants it renders that same string, since OverlayColor is substituted where the hex literal stood. The input today renders style="width: 100%; border: 1px solid #4B5563; padding: 4px ; background: #4B5563; color: #E5E7EB". With the constants, FieldColor fills both grey slots and TextColor fills the last, giving the identical string.

Nothing else in the render tree moves. The sequence numbers 2 through 9 keep their values and order. AddMultipleAttributes still comes before the fixed class and style, so the comment about captured attributes losing to the fixed ones stays true. The onkeyup callback, the value binding and the onchange binder are untouched. A subclass used in tests derives from this component. Private constants are invisible to it and do not affect what it can call, so RequestFullscreen and the rendering it inherits behave as before.

A test should pin down that the rendered markup is unchanged. Render the component with a given BarcodeText and assert the exact style attribute of the outer div and of the input, plus the label's style and text. Also check that a caller-supplied style in AdditionalAttributes is still overridden by the fixed overlay style. The existing key-up test should keep passing without changes.

The only risk is a typo while transcribing the literals into the constants. I compare each composed constant against the original literal piece by piece before relying on it.

@@ -30,6 +30,15 @@
     [Parameter]
     public required EventCallback<KeyboardEventArgs> OnBarcodeKeyDown { get; set; }
 
+    // Palette shared by the overlay, label and input; change a colour here and every use follows.
+    private const string OverlayColor = "#1F2937";
+    private const string FieldColor = "#4B5563";
+    private const string TextColor = "#E5E7EB";
+
+    private const string OverlayStyle = "left:0; top:0; right: 0; bottom: 0; background:" + OverlayColor + "; z-index: 99999; padding: 10px";
+    private const string LabelMarkup = "<label style=\"color: " + TextColor + "\">Codigo barras manual</label>\r\n        ";
+    private const string InputStyle = "width: 100%; border: 1px solid " + FieldColor + "; padding: 4px ; background: " + FieldColor + "; color: " + TextColor;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -37,16 +46,16 @@
         // win over any a caller passes with the same name.
         builder.AddMultipleAttributes(1, AdditionalAttributes);
         builder.AddAttribute(2, "class", "absolute");
-        builder.AddAttribute(3, "style", "left:0; top:0; right: 0; bottom: 0; background:#1F2937; z-index: 99999; padding: 10px");
+        builder.AddAttribute(3, "style", OverlayStyle);
 
         builder.OpenElement(4, "div");
-        builder.AddMarkupContent(5, "<label style=\"color: #E5E7EB\">Codigo barras manual</label>\r\n        ");
+        builder.AddMarkupContent(5, LabelMarkup);
 
         builder.OpenElement(6, "input");
         // Fires on key release, not key press, and forwards the event unchanged.
         builder.AddAttribute(7, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBarcodeKeyDown));
         builder.AddAttribute(8, "type", "text");
-        builder.AddAttribute(9, "style", "width: 100%; border: 1px solid #4B5563; padding: 4px ; background: #4B5563; color: #E5E7EB");
+        builder.AddAttribute(9, "style", InputStyle);
         builder.AddAttribute(10, "value", BindConverter.FormatValue(BarcodeText));
         // Runs on change, when the field is committed, not on every keystroke;
         // SetUpdatesAttributeName marks value as the attribute this event keeps in sync.
